An on-screen item can only be given prefab copies one at a time, and every copy of the same prefab lands on the same spot under the parent, so an item cannot show a quantity such as seven without the caller placing each piece itself. We want to ask an item for a number of copies at once, get them back, and see them in centred rows that fit the chosen scale. Row length and spacing should be adjustable per item in the Inspector, row length also from code, with usable defaults (five per row, 100 units apart) for existing items. Asking for zero or fewer should produce nothing. Spawning a single copy must behave as it does now.

InstantiateObject parents a new copy to _instantiationTransform, overwrites its local scale with a uniform value and returns it. It never touches the position, so the copy keeps whatever local position the prefab brings along. That is right for one piece, but a second call with the same prefab produces a second copy in exactly the same place. Unless something on the parent arranges its children, a quantity of seven looks like a quantity of one.

A caller can work around this today by looping and moving each returned object, but then every caller has to know how wide a piece is on this particular item, how many fit side by side and how the scale affects both. Those are properties of the item, which already owns the parent Transform and the scaling rule. ResourcesManagerM1 holds an array of these components, so per-item knowledge kept in the caller would have to be kept once per element. I would rather put the arrangement here.

The design I settle on is a second public method, InstantiateObjects, that takes the prefab, a count and the same optional scale, calls InstantiateObject for each piece and then shifts it by an offset worked out from its index. Building on the existing method means parenting and scaling stay defined in one place. I do not want to make InstantiateObject itself spread copies according to how many children exist: that would move pieces for callers who rely on the current placement. It would also miscount after a clear, because Destroy is deferred and the old children still count until the end of the frame. An offset that depends on the index, the requested count, the scale and the item's layout settings, but not on the existing children, avoids both problems.

Adding a layout group component to the parent is the other obvious route. It would need setting up on each item outside this class, and it would also rearrange copies spawned singly. If some item already has such a component on its parent, it will probably override the offsets I set, so that still has to be checked in the scenes before the new method is used there.

The offset is added to the prefab's local position instead of replacing it. The prefab's own spot becomes the centre of the group, its depth is kept, and a group of one gets a zero offset and so lands exactly where InstantiateObject puts it. Spacing is multiplied by the scale, since a piece drawn at half size should sit half as far from its neighbour. Each row is centred by its own number of pieces, so a short last row sits in the middle instead of hanging to the left.

Take seven copies at scale 0.5 with the default five per row and 100 units of spacing. With the present code, seven calls to InstantiateObject give seven copies with scale (0.5, 0.5, 0.5) and one shared position. With the new method there are two rows 50 units apart: the first five copies get x offsets of -100, -50, 0, 50 and 100 at y 25, and the remaining two get -25 and 25 at y -25. Three copies at scale 1 form a single row with offsets -100, 0 and 100 and no vertical shift.

The row length is a divisor, so it must never reach zero. The Inspector field carries a minimum of 1, and the CopiesPerRow setter clamps to 1 as well, which also gives a caller a way to ask for narrower rows on one item. A count of zero or below is clamped to an empty array, so the loop does not run and nothing is spawned. Spacing remains an Inspector matter, because it describes the size of the artwork and not the exercise.

Existing items have no stored value for the two new fields, so they take the initial values from the declarations. The same holds for components created at runtime, as Motors3Tests does with its boxes, and nothing new runs when a component is created. The copies are ordinary children of the same parent, so the loop in ClearObjects, which destroys every child by index, removes a group without any alteration. The header comment, however, has to mention groups and the row length, otherwise it undersells what callers can do.

A test should pin the seven-copy case with its offsets relative to the prefab's position, since it covers a full row, a short row and the scale together. It should also check that one copy matches the placement of a direct InstantiateObject call, that counts of 0 and -1 return an empty array and leave the parent without children, and that setting CopiesPerRow to 0 reads back as 1. One more useful case is clearing and spawning a group in the same frame: the new offsets must come out the same although the old children are still attached.

@@ -1,8 +1,9 @@
 /*
  * Holds the Inspector-assigned parts of one on-screen item: three images, a paper image, a text
  * label, an animator, a FallingObjectDirector and a parent Transform. Callers can read all of
- * these and replace four of them, toggle three, style the label, and spawn or clear prefab copies
- * under the parent.
+ * these and replace four of them, toggle three, style the label, and spawn prefab copies under the
+ * parent, either singly or as a group centred in rows. The row length can be set by callers too,
+ * and all copies can be cleared again.
  */
 using TMPro;
 using UnityEngine;
@@ -20,11 +21,15 @@
         [SerializeField] private Image _topImage;
         [SerializeField] private Image _bigImage;
         [SerializeField] private Transform _instantiationTransform;
+        // Layout of a group of copies. The spacing is the distance between centres at scale 1.
+        [SerializeField, Min(1)] private int _copiesPerRow = 5;
+        [SerializeField] private Vector2 _copySpacing = new Vector2(100f, 100f);
 
         public Image BigImage { get => _bigImage; set => _bigImage = value; }
         public Image LittleImage { get => _littleImage; set => _littleImage = value; }
         public Image TopImage { get => _topImage; set => _topImage = value; }
         public TextMeshProUGUI Text { get => _text; set => _text = value; }
+        public int CopiesPerRow { get => _copiesPerRow; set => _copiesPerRow = Mathf.Max(1, value); }
 
 
         public FallingObjectDirector FallingObject => _fallingObjectDirector;
@@ -40,6 +45,19 @@
             GameObject gameObject = GameObject.Instantiate(copy, _instantiationTransform);
             gameObject.transform.localScale = Vector3.one * scale;
             return gameObject;
+        }
+
+        public GameObject[] InstantiateObjects(GameObject copy, int count, float scale = 1f)
+        {
+            // The offset is added to the prefab's own local position, so that position is the
+            // centre of the group and a single copy lands where InstantiateObject puts it.
+            GameObject[] copies = new GameObject[Mathf.Max(0, count)];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = InstantiateObject(copy, scale);
+                copies[i].transform.localPosition += GetCopyOffset(i, copies.Length, scale);
+            }
+            return copies;
         }
 
         public void HandleActives(bool topImage, bool text, bool littleImage)
@@ -70,5 +88,19 @@
                 Destroy(_instantiationTransform.GetChild(i).gameObject);
             }
         }
+
+        private Vector3 GetCopyOffset(int index, int count, float scale)
+        {
+            // Rows fill from left to right and from top to bottom. Each row is centred by its own
+            // number of copies, so a shorter last row stays in the middle.
+            int row = index / _copiesPerRow;
+            int column = index % _copiesPerRow;
+            int rowCount = (count + _copiesPerRow - 1) / _copiesPerRow;
+            int columnCount = Mathf.Min(_copiesPerRow, count - row * _copiesPerRow);
+
+            float x = (column - (columnCount - 1) / 2f) * _copySpacing.x * scale;
+            float y = ((rowCount - 1) / 2f - row) * _copySpacing.y * scale;
+            return new Vector3(x, y, 0f);
+        }
     }
 }
